The speed of the level selection transitions is fixed in code. Opening a package always slides and scales over half a second. Going back always slides over a quarter second and shrinks over half a second. Designers cannot tune this or turn it off per scene.

I want the three timings settable on the component, with today's values as defaults. A duration of zero or less should jump straight to the end state.

The view manager moves between the package list and the level tree with two coroutines, `MoveObject` and `ScaleOverTime`. The timings are literals at the call sites. `animateParentToChild` passes 0.5f to both coroutines when `shouldAnimate` is true. `animateChildToParent` passes 0.5f to the content shrink and 0.25f to the slide back to `levelSelectionScrollViewInitialPosition`. The only way to get an instant change today is the `shouldAnimate` false path, which `Start` uses when a package is already current. Nothing lets a scene, or the code that builds the scene, choose a different pace. That includes `LevelSelectorScene`, which adds the component with `AddComponent`.

I plan to add three public float fields: one for opening, and one each for the slide and the shrink when going back. Their initializers are 0.5f, 0.25f and 0.5f, so a component added with `AddComponent` or placed in a scene behaves exactly as it does now. I keep the return slide and the return shrink as separate values instead of sharing one. The present code deliberately runs them at different speeds, and one shared value would lose that.

A zero duration cannot simply be passed through. `MoveObject` runs its do-while body at least once, and on the first frame it computes `i / time`. With time 0 that is 0/0, which is NaN. `Vector3.Lerp` probably does not clamp NaN away, so the scroll view would sit at a NaN position for a frame before the snap to `endPos`. `ScaleOverTime` has the same problem. So any duration of zero or less skips the coroutine and sets the end state directly:
- Opening folds this into the existing condition as `shouldAnimate && parentToChildDuration > 0`, so it reuses the else branch that already jumps to the shifted position at full scale.
- Going back sets the scroll view to `levelSelectionScrollViewInitialPosition`, and the content to a scale of 0.5, 0.5, 1. That matches the destination `ScaleOverTime` would have reached.

The slide and the shrink on the way back are checked independently, so one can be instant while the other animates. The button click sound and the immediate `setCurrentIqLevel(-1)` stay where they are.

Examples:
- Defaults: opening a package at 60 fps still slides four rect widths left over about 30 frames and grows the content from 0.5 to 1. Escape still slides back in about 15 frames while the shrink takes about 30.
- All three durations set to 0: opening lands on the shifted position at scale 1 in the same frame, the same as the `Start` path does now. Escape puts the view back at the recorded position at scale 0.5 immediately, with no coroutine started.

A test should cover two things. First, defaults reproduce the current end positions and scales. Second, a zero duration never writes a NaN position or scale and reaches the same end state in a single frame. The comment above the slide in `animateParentToChild` mentions 0.5 s, so it needs to describe the configurable duration instead.

@@ -29,6 +29,18 @@
     public GameObject treeLevelSelectionGameObject;
     public GameObject lockedLevelClickedDialogGameObject;
     public GameObject alphaBackground;
+
+    /// <summary>
+    /// Seconds for the slide and scale when a package is opened. Zero or less jumps straight to the
+    /// end state.
+    /// </summary>
+    public float parentToChildDuration = 0.5f;
+    /// <summary>
+    /// Seconds for the slide and the content shrink when going back to the package list. Zero or
+    /// less applies that part of the transition at once.
+    /// </summary>
+    public float childToParentSlideDuration = 0.25f;
+    public float childToParentScaleDuration = 0.5f;
 
     /// <summary>
     /// Recorded each time the child view opens, and used as the return point when going back.
@@ -96,11 +108,12 @@
         treeLevelSelectionGameObject.transform.Find("Content").localScale = new Vector2(0.5f,0.5f);
         levelSelectionScrollViewInitialPosition = levelSelectionScrollView.transform.position;
 
-        if (shouldAnimate) {
-            // Slides the scroll view left by four widths of its rect over 0.5 s while the content
-            // scales to 1; the non-animated branch jumps straight to the same end state.
-            StartCoroutine(MoveObject(levelSelectionScrollView.transform, levelSelectionScrollView.transform.position, new Vector3(levelSelectionScrollView.transform.position.x - levelSelectionScrollView.transform.GetComponent<RectTransform>().rect.width * 4, levelSelectionScrollView.transform.position.y), 0.5f));
-            StartCoroutine(ScaleOverTime(treeLevelSelectionGameObject.transform.Find("Content"), 1, 1, 0.5f));
+        if (shouldAnimate && parentToChildDuration > 0) {
+            // Slides the scroll view left by four widths of its rect over parentToChildDuration
+            // seconds while the content scales to 1; the non-animated branch, also taken for a
+            // duration of zero or less, jumps straight to the same end state.
+            StartCoroutine(MoveObject(levelSelectionScrollView.transform, levelSelectionScrollView.transform.position, new Vector3(levelSelectionScrollView.transform.position.x - levelSelectionScrollView.transform.GetComponent<RectTransform>().rect.width * 4, levelSelectionScrollView.transform.position.y), parentToChildDuration));
+            StartCoroutine(ScaleOverTime(treeLevelSelectionGameObject.transform.Find("Content"), 1, 1, parentToChildDuration));
         } else {
           levelSelectionScrollView.transform.position = new Vector3(levelSelectionScrollView.transform.position.x - levelSelectionScrollView.transform.GetComponent<RectTransform>().rect.width * 4, levelSelectionScrollView.transform.position.y);
           treeLevelSelectionGameObject.transform.Find("Content").localScale = new Vector3(1,1);
@@ -109,8 +122,19 @@
 
     void animateChildToParent() {
         soundService.PlayButtonClick();
-        StartCoroutine(ScaleOverTime(treeLevelSelectionGameObject.transform.Find("Content"), 0.5f, 0.5f, 0.5f));
-        StartCoroutine(MoveObject(levelSelectionScrollView.transform, levelSelectionScrollView.transform.position, levelSelectionScrollViewInitialPosition, 0.25f));
+        Transform content = treeLevelSelectionGameObject.transform.Find("Content");
+        // A duration of zero or less would divide by zero in the coroutines, so that part is
+        // applied at once instead.
+        if (childToParentScaleDuration > 0) {
+            StartCoroutine(ScaleOverTime(content, 0.5f, 0.5f, childToParentScaleDuration));
+        } else {
+            content.localScale = new Vector3(0.5f, 0.5f, 1);
+        }
+        if (childToParentSlideDuration > 0) {
+            StartCoroutine(MoveObject(levelSelectionScrollView.transform, levelSelectionScrollView.transform.position, levelSelectionScrollViewInitialPosition, childToParentSlideDuration));
+        } else {
+            levelSelectionScrollView.transform.position = levelSelectionScrollViewInitialPosition;
+        }
         // Cleared immediately while the coroutines still run, so an Escape press afterwards takes
         // the quit branch.
         levelManager.setCurrentIqLevel(-1);
